The ripple effect passes its centre, amplitude, frequency and phase to the shader without checking them. If a bound or animated value is NaN, infinite or too large for a shader float, the distortion has nothing sensible to work with and the frame is probably ruined. Such a value should not spoil the picture: the ripple should draw with that property's registered default until a usable value arrives, and a centre with one bad coordinate should count as bad altogether. Ordinary values must reach the shader unchanged, and the properties should still report what was set.

Render takes whatever the four properties return and writes it straight into the effect's scalar variables. The comment above AmplitudeProperty says so openly: none of the values is clamped or checked before it reaches the shader. That is harmless for ordinary numbers, but a WPF Double or Point can hold NaN and the infinities without complaint. Nothing in Render stands between such a value and the draw call.

These values are easy to produce by accident. A bound source that computes phase as elapsed time over a duration gives NaN when both are zero. A centre taken from the middle of Rect.Empty is not finite either, because that rectangle has infinite position and negative infinite size. A ripple displaces the place it samples from, so one NaN among its inputs probably spreads to every sampled coordinate and ruins the whole frame. I infer that from the nature of the effect, and the exact look on screen still has to be checked on a device.

Very large finite doubles belong to the same problem. The scalar variables probably end up as floats in the shader, so a Double of 1e300 is finite in Render but would turn into infinity once narrowed. Comparing the absolute value with Single.MaxValue settles all the cases together: the infinities and 1e300 are larger, and any comparison with NaN is false. I do not want a tighter limit than that. A strong amplitude or a very high frequency may look odd, but it can be deliberate, and clamping it would alter pictures that render today.

For the replacement I use the default each property is registered with, read through DefaultMetadata, so the numbers are not repeated in a second place where they could drift. Sending zero for everything is the other candidate, but a zero centre is a corner rather than a neutral position, and zero amplitude would make the ripple vanish silently. The default keeps a recognisable effect on screen. Skipping the write is worse still, since the variable would probably keep the value of an earlier frame and the result would depend on drawing history.

I considered a validation callback on the registrations. It would make a plain assignment of NaN throw in the caller, which is a new exception for code that today gets at worst a bad frame. It would also leave me depending on how GetAnimateValue obtains its result, which I would have to check for animated values. Checking in Render covers every route by which a value can arrive, because it looks at exactly what is about to be sent. The getters and setters keep their behaviour, so reading Amplitude after setting NaN still returns NaN.

The centre needs a little more care than the scalars. Render currently reads CenterPosition twice, once for X and once for Y, and an animated position could in principle move between the two reads. A check on one read followed by a write from another would also prove nothing. I therefore read the point once, check both coordinates, and send that same pair. If either coordinate is unusable the whole point falls back, since mixing a default X with a supplied Y would put the ripple somewhere nobody asked for.

Take a centre of (NaN, 0.3) with amplitude 0.2. The present lines send NaN and 0.3 as the centre and 0.2 as the amplitude; the new ones send 0.5 and 0.5, with the amplitude still 0.2. With a phase of positive infinity, the present lines send infinity and the new ones send 0.0. An amplitude of 1e300 becomes 0.1. A centre of (0.25, 0.75) goes through untouched, as does a centre outside the unit square such as (-1, 2), because an off-screen origin is a legitimate ripple.

A test should pin down those cases, including a value of exactly Single.MaxValue, which still passes, and negative values, which are judged by magnitude only. It should also confirm that a later usable value takes effect on the next draw, which follows from keeping no state between frames. The comments that promise unchecked values have to be corrected as well. The class name must stay, because the ripple view model in the photo movie part refers to it as a string.

@@ -1,9 +1,10 @@
 /*
  * Draws a ripple distortion using the effect in Ripple.ps. SetupShader caches five scalar handles,
  * and DataBinding links the four dependency properties to a source. Render splits CenterPosition
- * into separate horizontal and vertical scalars and sends Amplitude, Frequency and Phase as they
- * are. It then draws technique pass 0 into a new destination texture and returns that texture to
- * the caller.
+ * into separate horizontal and vertical scalars and sends them with Amplitude, Frequency and Phase.
+ * A value that is no finite float is replaced by the default of its property for that draw. Render
+ * then draws technique pass 0 into a new destination texture and returns that texture to the
+ * caller.
  */
 using System;
 using System.Windows;
@@ -25,15 +26,16 @@
 	public class RipplePixelShader : PixelShaderBase
 	{
 		/// <summary>
-		/// The default is (0.5, 0.5), and its X and Y go to g_centerhorz and g_centervert.
+		/// The default is (0.5, 0.5), and its X and Y go to g_centerhorz and g_centervert. If either
+		/// coordinate is no finite float, the whole default position is drawn instead.
 		/// </summary>
 		public static readonly DependencyProperty CenterPositionProperty =
 			DependencyProperty.Register("CenterPosition",
 			typeof(Point), typeof(RipplePixelShader),
 			new PropertyMetadata(new Point(0.5, 0.5)));
 		/// <summary>
-		/// Defaults are amplitude 0.1, frequency 50.0 and phase 0.0, and none is clamped or checked
-		/// before it reaches the shader.
+		/// Defaults are amplitude 0.1, frequency 50.0 and phase 0.0. None is clamped, but a value
+		/// that is no finite float is drawn as the default. The property itself keeps what was set.
 		/// </summary>
 		public static readonly DependencyProperty AmplitudeProperty =
 			DependencyProperty.Register("Amplitude",
@@ -130,6 +132,34 @@
 			base.DataBinding(source);
 		}
 
+		/// <summary>
+		/// True if the value stays finite as a shader float. NaN fails the comparison too.
+		/// </summary>
+		private static bool IsUsable(Double value)
+		{
+			return Math.Abs(value) <= Single.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns the value, or the registered default of the property if the value is unusable.
+		/// </summary>
+		private static Double UsableScalar(Double value, DependencyProperty property)
+		{
+			return IsUsable(value) ? value : (Double)property.DefaultMetadata.DefaultValue;
+		}
+
+		/// <summary>
+		/// Returns the position, or the default position if either coordinate is unusable.
+		/// </summary>
+		private static Point UsableCenter(Point center)
+		{
+			if (IsUsable(center.X) && IsUsable(center.Y))
+			{
+				return center;
+			}
+			return (Point)CenterPositionProperty.DefaultMetadata.DefaultValue;
+		}
+
 		protected override DesignTexture Render(DesignTexture src, DesignTexture dest,Rect rcSrc, CD3DSquarePoly poly, Size szInter, bool cansrcdispose, Size szDest)
 		{
 			DesignTexture dt = null;
@@ -140,12 +170,14 @@
 
 				// A Point has no single scalar to match, so its two coordinates are written to two
 				// scalar variables.
-				_centerhorz.Set(CenterPosition.X);
-				_centervert.Set(CenterPosition.Y);
-
-				_amplitude.Set(Amplitude);
-				_frequency.Set(Frequency);
-				_phase.Set(Phase);
+				// The position is read once, so the pair that is checked is the pair that is sent.
+				Point center = UsableCenter(CenterPosition);
+				_centerhorz.Set(center.X);
+				_centervert.Set(center.Y);
+
+				_amplitude.Set(UsableScalar(Amplitude, AmplitudeProperty));
+				_frequency.Set(UsableScalar(Frequency, FrequencyProperty));
+				_phase.Set(UsableScalar(Phase, PhaseProperty));
 
 
 				dt = CreateDestTexture(dest, szDest);
